The in-game touch menus can only be driven by tapping their buttons. On Android the hardware back button, which Unity reports as Escape, does nothing. A player cannot pause with it, back out of the settings panel, or resume from the pause menu, although every Android player expects to. On desktop the Escape key is ignored in the same way. The back key should pause during play, close the settings panel and resume from the pause menu. It should do nothing while a scene or quality change is loading or the consent dialog is up. Scenes that handle the key themselves should be able to switch this off.

Today the component reacts only when one of its public handlers is called from a UI button. Start is its only Unity callback, and it runs once to find Settings, AdService and the consent canvas. Nothing polls input. On a phone, the system back button arrives in Unity as KeyCode.Escape, so the most natural gesture on the platform passes straight through the game unnoticed. Nothing in the menu reacts to it: the pause menu does not open, the settings panel stays up, and a paused game stays paused.

The building blocks are already here. LoadPauseMenu, ExitSettingsMenu and ContinueGame each do exactly what the back key should do in one particular state. What is missing is a per-frame check for the key, and a decision about which of those handlers fits the state the menus are in. So I want an Update that reads Input.GetKeyDown(KeyCode.Escape) and passes the press to one private method that chooses the action. I would rather reuse the existing handlers than write new show and hide code. That way the click sound, the time-scale changes and the settings save happen exactly as they do when the matching button is tapped.

Update still runs every frame while the menus have set Time.timeScale to 0.00001, because the time scale only affects scaled time and physics, not the frame loop. Input.GetKeyDown is not scaled either. So the same check works in play and in every paused menu without any special handling.

The state is already visible through the GameObjects this class holds, so I do not need new bookkeeping fields. Whether the settings panel is open is _ActualSettingsMenu.activeSelf. LoadSettingsMenu activates it and ExitSettingsMenu deactivates it. Whether a menu is up at all is _Canvas.activeSelf, and ContinueGame is what turns the canvas back off. Whether the pause menu is the one showing is _ActiveMenu == _PauseMenu together with _PauseMenu.activeSelf. A separate flag would only duplicate this and could drift out of step with the objects the buttons toggle.

Order matters in that decision. The settings panel lives on the same canvas as the other menus; the scene setup builds SettingsMenu under _Canvas. While it is open, the canvas is active and the menu it came from is hidden underneath. So the settings check has to come before the canvas check, or a back press would be read as coming from a paused menu. After the settings check, an inactive canvas means play is running. In that case the press opens the pause menu, but only while _TouchControls is active. LoadPauseMenu and the death, demo end and game end Load methods hide the controls and ContinueGame shows them again, so the controls being visible is the clearest sign in this class that the player is actually playing. When they are hidden for some other reason, probably a scripted moment, the key should not pause. Finally, an active canvas with the pause menu on top resumes through ContinueGame.

The death, demo end and game end menus get no back action. None of them leads back into play. Their exits are RetryGame, RestartGame, ExitGame or a purchase, and all of them either load a scene or spend money. Mapping the back key to any of those risks a surprise scene change from a stray press. So on those menus the key is ignored, and the player uses the buttons that are already there.

Two guards sit in front of all of this. The first covers the loading panel. ExitSettingsRoutine activates _LoadingMenu, waits five frame ends, applies the quality level, then waits 0.000007 scaled seconds, which is about 0.7 real seconds at the pause scale. If a second back press during that window could reach ExitSettingsMenu or ContinueGame, the game would either run SaveSettings and the routine a second time, or set the time scale back to 1 while the routine is still planning to show _ActiveMenu again. ExitGame, RestartGame, RetryGame and DemoEndUltimateContinue also turn the loading panel on just before loading a scene, so the same guard stops a pause from being opened on top of a scene change. Checking _LoadingMenu.activeSelf covers all of these cases with one line.

The second guard covers the consent dialog. ShowGDPRDialogue activates _GDPRConsent when it was found in Start. While that dialog is up, the back key should not pause or resume the game behind it, and it certainly should not dismiss it, because the dialog exists to collect a decision. The field may be null when no Settings object was found, so that check tests the reference first, as ShowGDPRDialogue does.

I also want this to be an option. Some scenes may probably use Escape for something of their own, or test rigs may drive the menus purely through the handlers. A public bool that defaults to true keeps the new behaviour on everywhere the component is already placed. The scene builder only adds the component and sets the existing fields, so the default applies there. The inspector can turn it off per scene. When it is off, Update returns at once and the component behaves exactly as it does today.

Here is one concrete case. During play, the canvas is inactive and the touch controls are active. Today, pressing Escape changes nothing: the time scale stays 1 and no panel appears. With the new lines, the press reaches LoadPauseMenu. The time scale becomes 0.00001, the canvas and pause menu appear, _ActiveMenu becomes _PauseMenu, the controls hide and the click plays. A second press finds the canvas active and the pause menu showing, so ContinueGame runs and the time scale returns to 1.

A second case starts with settings opened from the pause menu. Today, Escape leaves the settings panel up. With the new lines, the first press calls ExitSettingsMenu, which hides the panel, saves and starts the routine with the loading panel visible. A press 0.3 real seconds later hits the loading guard and is ignored. Once the routine hides the loading panel and shows the pause menu again, the next press resumes the game. Had settings been opened from the death menu instead, the first press would close it the same way, and the next press on the death menu would do nothing.

There are a few comments to keep true. The header describes what the class does, so it gains a sentence about the back key. The summary on _ActiveMenu lists who uses that field, and the new method reads it too. It only compares it with _PauseMenu, so an unset field is harmless there, and the summary should say so. ExitSettingsRoutine gets a short note that the loading panel it raises is also what silences the back key, so nobody later moves that SetActive call below the waits without noticing.

Tests should pin the state table down. An Escape press during play with controls visible opens the pause menu and sets the scale to 0.00001. A press on the pause menu resumes with scale 1. A press with settings open closes it and saves. A press while the loading panel is active changes nothing. A press on the death, demo end or game end menu changes nothing. A press with the consent dialog open changes nothing. With the option cleared, no press has any effect. The existing handler clicks in the pause tests keep passing, because none of the handlers change.

@@ -5,7 +5,9 @@
  * the consent canvas once, through the object tagged "Settings". Graphics and difficulty are
  * stepped within 1 to 3 on that Settings component and saved when the settings menu closes.
  * Leaving a menu sets the time scale back to 1, then either hides the canvas or shows the loading
- * panel and loads a scene.
+ * panel and loads a scene. The back key (Escape, which is also the Android back button) pauses
+ * during play, leaves the settings menu and resumes from the pause menu; it is ignored while the
+ * loading panel or the consent dialog is up, and can be switched off per scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,17 @@
   public AudioClip _ClickSound;
 
   /// <summary>
+  /// When set, the back key (Escape on desktop, the back button on Android) drives the menus:
+  /// it opens the pause menu during play, closes the settings menu and resumes from the pause
+  /// menu. Scenes that handle the key themselves can clear it in the inspector.
+  /// </summary>
+  public bool _BackKeyEnabled = true;
+
+  /// <summary>
   /// Holds the panel most recently opened by a Load...Menu method. LoadSettingsMenu hides it,
   /// ExitSettingsRoutine shows it again, and BuyUltimate and ExitGame use it, so one of those Load
-  /// methods must run first.
+  /// methods must run first. The back key only compares it with the pause menu, so it is harmless
+  /// there while still unset.
   /// </summary>
   GameObject _ActiveMenu;
 
@@ -53,6 +63,57 @@
       _AdService = _Settings.GetComponent<AdService>();
 
       _GDPRConsent = _Settings.transform.Find("Canvas").gameObject;
+    }
+  }
+
+  void Update () {
+
+    if(!_BackKeyEnabled){
+      return;
+    }
+
+    // Android delivers its back button as the Escape key. Update and GetKeyDown do not depend on
+    // the time scale, so this also works while a menu has almost stopped game time.
+    if(Input.GetKeyDown(KeyCode.Escape)){
+      HandleBackKey();
+    }
+  }
+
+  /// <summary>
+  /// Does what a player expects from the back key in the current menu state. While the loading
+  /// panel or the consent dialog is up the key is ignored, so a second press cannot start
+  /// ExitSettingsRoutine again or pause the game behind a scene load. The death, demo end and game
+  /// end menus have no way back into play, so the key leaves them alone and the player has to use
+  /// their buttons.
+  /// </summary>
+  void HandleBackKey(){
+
+    if(_LoadingMenu.activeSelf){
+      return;
+    }
+
+    if(_GDPRConsent && _GDPRConsent.activeSelf){
+      return;
+    }
+
+    // Settings is checked before the canvas state, because the settings panel sits on the canvas
+    // with the active menu hidden underneath it.
+    if(_ActualSettingsMenu && _ActualSettingsMenu.activeSelf){
+      ExitSettingsMenu();
+      return;
+    }
+
+    if(!_Canvas.activeSelf){
+      // The touch controls are shown only during play, so a press while they are hidden does not
+      // pause.
+      if(_TouchControls.activeSelf){
+        LoadPauseMenu();
+      }
+      return;
+    }
+
+    if(_ActiveMenu == _PauseMenu && _PauseMenu.activeSelf){
+      ContinueGame();
     }
   }
 
@@ -145,6 +206,7 @@
   /// applied.
   /// </summary>
   IEnumerator ExitSettingsRoutine(){
+    // The loading panel also makes the back key ignore presses until the routine has finished.
     _LoadingMenu.SetActive(true);
 
     yield return new WaitForEndOfFrame();
